Nodes can only carry text. There is no way to read or write an attribute on an element through a node. Anything set by hand on the wrapped element is also lost: when a provisional element becomes permanent, its copy leaves its attributes behind, and an empty provisional sibling is discarded even if it has attributes. Transactions that need attributes therefore cannot be built with these classes. Nodes should be able to read, set and clear attributes the same way they handle values. Attributes must survive the step from provisional to permanent. An element that carries only attributes must not be treated as empty and thrown away.

Right now the class is value-only. `GetValue` reads `InnerText`. `SetValue` writes `InnerText` and then calls `MakePermanent`. `SetValue(null)` clears the leaf and prunes empty ancestors. Nothing in the class ever touches attributes. A caller who wants one has to cast `Node` to an element and set it directly. That approach fails in several ways, and each of them comes from code that only ever looks at text.

The first failure is in `CopyAllNodes`, which `MakePermanent` uses to move a provisional element out of the "temporary" namespace. Its own comment says attributes are not copied. The copy is built with `CreateElement`, gets text only when there is a single text child, and then recurses into child elements. An attribute set on a provisional element therefore disappears the moment that element, or anything below it, receives a value.

The second failure is in `Init`. For a writable node it walks every `temporary:*` sibling under the parent. It keeps a sibling only when `xn.InnerText` is non-empty and removes it otherwise. A provisional element that carries attributes but no text is removed as soon as another node is constructed under the same parent.

The third failure is in `RemoveRecursivelyBackwardUntilEmpty`. It climbs from a cleared leaf and stops only at the document element or at text or child nodes. An ancestor with nothing left but attributes is removed along with its attributes.

So the feature is more than a pair of accessors. The accessors have to exist, and the three places that decide whether an element is worth keeping or copying have to treat attributes as content.

For the accessors I am adding `GetAttribute`, `SetAttribute` and `HasAttribute`. `SetAttribute` with a null value removes the attribute, which mirrors `SetValue(null)` meaning "clear". `GetAttribute` follows `GetValue`: a read-only node with no element returns null, and a missing attribute also returns null.

I work on `_node as XmlElement` and do not use `_node` directly, because `_node` is not always an element. When `Init` creates a provisional element under a non-Ary parent and finds more than one provisional match, it returns early. In that case `_node` still holds whatever `CreateXmlNode` returned, and that is the document node, not the new element. A document has no usable `Attributes`. The cast catches that case and also a null `_node`, and I throw `InvalidOperationException` like `GetValue` does.

`SetAttribute` also refuses read-only nodes with `NodReadOnlyNodeException`, the exception `Init` already uses for the read-only state. The class comment says read-only nodes cannot be written, so this check belongs to the feature.

After setting the attribute, `SetAttribute` calls `MakePermanent` and keeps the returned node, exactly as `SetValue` does. I prefer making the element permanent at once over letting it stay provisional until a value arrives. A caller who sets only attributes and then asks for the document would otherwise see the element stripped by `RemoveRecursiverlyTemporaryNodesFrom`. For an element already in the empty namespace, `MakePermanent` returns it unchanged, so a root node or an existing node keeps working in place.

Removing an attribute does not make anything permanent and does not prune. `SetValue(null)` prunes, but an element losing one attribute may still be meant to receive a value. Pruning there would be a surprise.

In `CopyAllNodes` I copy each attribute by cloning it and appending it to the destination's collection. Cloning keeps the namespace and prefix of namespaced attributes. Since source and destination belong to the same document, the clone can be appended directly. I skip namespace declarations, meaning anything named `xmlns` or with the `xmlns` prefix. Copying a declaration of the "temporary" default namespace onto an element that is meant to be namespace-free would put the provisional namespace back into the output.

Because `CopyAllNodes` recurses, attributes on provisional descendants are carried along as well. The guard on `source.Attributes` being null covers the parentless branch at the end of `MakePermanent`, where the source could in principle be something other than an element. I fix both comments that say attributes are not copied, the one in `CopyAllNodes` and the one in the `MakePermanent` loop.

For the keep-or-drop decision in `Init`, I add a small private `HasContent`. It returns true when `InnerText` is non-empty, or when `SelectSingleNode("descendant-or-self::*[@*]")` finds an element with an attribute. In the XPath model namespace declarations are not on the attribute axis, so a stray declaration does not count as content. Checking only the sibling's own attributes is not enough. A provisional sibling whose provisional child has an attribute but no text still has an empty `InnerText` and would be dropped along with that child. The comment above the loop changes to match.

In the upward walk I break when `targetNode` still has attributes. On the first pass `targetNode` is the leaf that `RemoveAll` has just emptied, and `RemoveAll` also strips its attributes, so the leaf itself still goes when it is empty. The new check only spares ancestors. One behaviour changes here for documents loaded from XML: an attribute-only ancestor of a cleared leaf used to be removed and now survives. That is the intended difference, since removing it destroyed data the node had no business touching.

Here is one example. A writable root built with `new Nod("MSD")` holds the permanent `MSD` element. A child built with `new Nod("MSG", msd.Node)` holds a provisional `MSG`. Today the only route is setting `Type="A"` on `msg.Node` by hand. Constructing a second child then drops `MSG`, because its text is empty, and the result is `<MSD />`.

With the new lines, `msg.SetAttribute("Type","A")` sets the attribute and makes `MSG` permanent, and the output is `<MSD><MSG Type="A" /></MSD>`. Now take a provisional `MSG` that has an attribute and a provisional `SpscD` child, and set the child's value to "1". Today the copy of `MSG` loses its attribute. With the new lines it keeps it, giving `<MSG Type="A"><SpscD>1</SpscD></MSG>`.

Tests should pin down several cases. An attribute set on a provisional node appears in `GetTheXmlDocumentAsString`, with no "temporary" namespace on that element. An attribute on a provisional parent survives a later `SetValue` on its child. A provisional sibling carrying only an attribute survives the construction of another node under the same parent. `SetValue(null)` on a leaf leaves an attribute-only parent in place. `SetAttribute` on a read-only node throws. `GetAttribute` returns null for a missing attribute and for a read-only node without an element. Existing text-only behaviour, including the exact output of documents without attributes, should stay identical.

@@ -60,6 +60,18 @@
     return ownerDocument.DocumentElement.ParentNode;
   }
 
+  /// <summary>
+  /// Test if an element carries anything worth keeping: text somewhere below it, or an attribute
+  /// on itself or on any element below it.
+  /// </summary>
+  private static bool HasContent(XmlNode xmlNode)
+  {
+    if (""!=xmlNode.InnerText)
+      return true;
+    // Namespace declarations are not on the attribute axis, so they don't count as content.
+    return null!=xmlNode.SelectSingleNode("descendant-or-self::*[@*]");
+  }
+
   private void Init(string name, string xml, bool readOnly)
   {
     XmlDocument XD=new XmlDocument();
@@ -74,7 +86,7 @@
     _name=name;
     _parentNode=parentNode;
     // Only for writable nodes: each provisional sibling under the parent is kept if it has text
-    // and dropped if it is empty.
+    // or attributes, on itself or below it, and dropped if it is empty.
     if (!setReadOnlyFlagTo && null!=_parentNode)
     {
       // A node built from XML text has the document itself as its parent, which has no owner.
@@ -85,7 +97,7 @@
       for (int i=0;i<xnl.Count;i++)
       {
         XmlNode xn=xnl[i];
-        if (""!=xn.InnerText)
+        if (HasContent(xn))
           MakePermanent(xn);
         else
           _parentNode.RemoveChild(xn);
@@ -357,6 +369,56 @@
     }
 	}
 
+  /// <summary>
+  /// Returns the value of an attribute of this element, or null if the attribute isn't set.
+  /// </summary>
+  /// <param name="attributeName">The name of the attribute.</param>
+  public string GetAttribute(string attributeName)
+  {
+    if (null==_node && _isReadOnly)
+      return null;
+    XmlElement element=_node as XmlElement;
+    if (null==element)
+      throw new System.InvalidOperationException("This node is not a single element in the XML document.");
+    XmlAttribute attribute=element.Attributes[attributeName];
+    if (null==attribute)
+      return null;
+    return attribute.Value;
+  }
+
+  /// <summary>
+  /// Set an attribute of this element to a value.
+  /// </summary>
+  /// <param name="attributeName">The name of the attribute.</param>
+  /// <param name="value">The new value. Setting this parameter to null removes the attribute.</param>
+  public void SetAttribute(string attributeName, string value)
+  {
+    if (_isReadOnly)
+      throw new NodReadOnlyNodeException("This node is read only, it's not possible to set the attribute '"+attributeName+"'.");
+    XmlElement element=_node as XmlElement;
+    if (null==element)
+      throw new System.InvalidOperationException("This node is not a single element in the XML document.");
+    if (null==value)
+    {
+      element.RemoveAttribute(attributeName);
+      return;
+    }
+    element.SetAttribute(attributeName,value);
+    // Like a value, an attribute moves the element out of the "temporary" namespace, so it isn't
+    // stripped before the document is handed out.
+    _node=MakePermanent(_node);
+  }
+
+  /// <summary>
+  /// Test if this element has got an attribute with the given name.
+  /// </summary>
+  /// <param name="attributeName">The name of the attribute.</param>
+  public bool HasAttribute(string attributeName)
+  {
+    XmlElement element=_node as XmlElement;
+    return null!=element && element.HasAttribute(attributeName);
+  }
+
   private void RemoveRecursivelyBackwardUntilEmpty(XmlNode _node)
   {
     XmlNode targetNode=_node;
@@ -371,6 +433,9 @@
         break;
       if (targetNode.HasChildNodes)
         break;
+      // An ancestor that still carries attributes is kept, even without text or children.
+      if (null!=targetNode.Attributes && 0<targetNode.Attributes.Count)
+        break;
       XmlNode internalParent=targetNode.ParentNode;
       internalParent.RemoveChild(targetNode);
       targetNode=internalParent;
@@ -388,8 +453,8 @@
     while (null!=oldFather.ParentNode)
     {
       // Each provisional element on the way up, starting with _node itself, is replaced by a
-      // copy without namespace, appended as its parent's last child; the walk ends at the first
-      // permanent parent.
+      // copy without namespace that keeps its attributes, appended as its parent's last child;
+      // the walk ends at the first permanent parent.
       if (oldFather.NamespaceURI=="temporary")
       {
         parent=oldFather;
@@ -422,9 +487,19 @@
   private void CopyAllNodes(XmlNode source, XmlNode destination)
   {
     // Only child elements are copied. An element gets text only when its single child is a text
-    // node, and attributes are not copied.
+    // node. Attributes are copied as they are, except namespace declarations, which would carry
+    // the "temporary" namespace over to the copy.
     if (source.ChildNodes!=null && 1==source.ChildNodes.Count && XmlNodeType.Text==source.FirstChild.NodeType)
       destination.InnerText=source.InnerText;
+    if (null!=source.Attributes)
+    {
+      foreach (XmlAttribute attribute in source.Attributes)
+      {
+        if ("xmlns"==attribute.Name || "xmlns"==attribute.Prefix)
+          continue;
+        destination.Attributes.Append((XmlAttribute)attribute.Clone());
+      }
+    }
     foreach (XmlNode newFromChildSource in source.SelectNodes("*"))
     {
       XmlNode newToChildDestination;
